The full-screen view gives no sign when the UDP feed stops. The udpsrc timeout message reaches the bus handler and is silently dropped. The panel keeps its green border and shows the last frame as if it were live. An operator watching the channel should see the border turn red when no data arrives. It should turn green again once the stream's audio levels come back.

The bus handler already receives what it needs for this. `udpsrc` is created with a timeout of 100000000 ns. When that much time passes without a datagram, it posts an element message named "GstUDPSrcTimeout". `OnBusMessage` matches that name and then does nothing with it. The border drawn by `OnPaint` uses the field `cl`, which starts as `Color.Green`, and nothing ever changes it. So the one visual state indicator this control has is fixed at "fine", even when the source has gone quiet.

For the recovery signal I use the "level" element messages. They arrive steadily only while decoded audio is flowing, and the handler already parses them to drive `audiometer`. That makes them a natural "stream is alive" heartbeat. udpsrc posts nothing when data resumes, so there is no matching "timeout cleared" message to wait for. The catch is that a stream with no audio would stay red after its first gap. I accept that, and the task wording ties recovery to audio levels returning.

`OnBusMessage` runs on the GLib main-loop thread, not the UI thread, so it must not repaint the control directly. A small helper does the work. It takes the lost/recovered state, keeps it in a `signalLost` field, and sets `cl` to red or green. It then marshals `Invalidate` to the UI thread with `BeginInvoke`. It only does this when the state actually changes. That matters because udpsrc keeps posting a timeout every 0.1 s during a gap, and level messages arrive continuously, so without the change check the UI thread would be flooded with repaint requests. The helper also returns early once `isexit` is set by `Dispose`, and it skips the call when no handle exists yet. Any exception from posting to a control being torn down is swallowed, the same way the rest of this class handles UI failures. The doc comment on `OnBusMessage` currently says timeouts are ignored, so it has to be rewritten to describe the new behaviour.

Here is a gap followed by recovery. Today, a "GstUDPSrcTimeout" message falls into the empty branch, `cl` stays `Color.Green`, and the border stays green. With the change, the first timeout finds `signalLost` false. It sets `signalLost` to true and `cl` to `Color.Red`, then queues a repaint. The next nine timeouts in the following second return immediately. When the first "level" message arrives, `SetSignalLost(false)` flips the state back, sets `cl` to green and repaints once. A healthy stream starts with `signalLost` false, so its level messages never trigger a repaint at all.

A test should pin down four things. A timeout message turns `cl` red. Repeated timeouts produce only one state change. A following level message restores green. After `Dispose` has set `isexit`, neither kind of message touches `cl`.

@@ -645,7 +645,8 @@
 
         /// <summary>
         /// Runs on the main-loop thread. EOS and errors go only to the console or Utils.PrintErr.
-        /// Level messages drive the meter, and udpsrc timeouts are ignored.
+        /// Level messages drive the meter and mark the feed as live again. A udpsrc timeout marks
+        /// it as lost, which turns the border red until audio levels arrive again.
         /// </summary>
         private bool OnBusMessage(object o, Gst.Message message)
         {
@@ -667,6 +668,7 @@
                 case MessageType.Element:
                     if (message.Structure.Name == "level")
                     {
+                        SetSignalLost(false);
                         try
                         {
                             Gst.Structure messageStructure = message.Structure;
@@ -730,6 +732,8 @@
 
                     else if (message.Structure.Name == "GstUDPSrcTimeout")
                     {
+                        // No datagram arrived within udpsrc's timeout, so flag the feed as lost.
+                        SetSignalLost(true);
                     }
                     break;
                 default:
@@ -737,6 +741,29 @@
             }
 
             return true;
+        }
+
+        bool signalLost = false;
+
+        /// <summary>
+        /// Switches the border between red (feed lost) and green (feed live). Called from the
+        /// main-loop thread, so the repaint is posted to the UI thread, and only when the state
+        /// actually changes.
+        /// </summary>
+        private void SetSignalLost(bool lost)
+        {
+            if (isexit || signalLost == lost)
+                return;
+            signalLost = lost;
+            cl = lost ? Color.Red : Color.Green;
+            try
+            {
+                if (IsHandleCreated)
+                    BeginInvoke((MethodInvoker)Invalidate);
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
